The world tests save many things (dice counts, quality, chosen world, options), but only the options test checks that a restart brings anything back. Dice counts are only checked in PlayerPrefs. Quality is only checked at startup through `GetQualityLevel`, never through its effects or die model. Nothing checks that an option switched back off, or a volume of 0, stays that way after a restart.

The tests should show that every saved choice is applied again after a restart through scene 0, including the off and zero values. A restart is how players come back to the game.

This file drives the game through short scripts passed to `Play`. Many of the steps store something in PlayerPrefs: "click Add 1" and "click Single 3" change the dice per kind, a quality button writes "q", "click World 3" writes "level", and the Options panel stores volume and toggles. The file's own first test shows how a restart works: "load 0" forwards to the saved world, or to world 5 when nothing is saved.

Almost every test stops at the point where the value is written. `MenuButtonsAddRemoveAndChooseDiceWithinFiveAKind` checks `PlayerPrefs.GetInt("Dice1")` and the status texts, but never loads scene 0 to see whether the dice come back. `AQualityButtonSetsQualityEffectsAndTheDiceModel` checks "q" and the live quality level, with effects and model only in the running scene. `QualityZeroAndThreeForceTheEffectsWhileOneAndTwoKeepThem` switches qualities and toggles and then stops. `AWorldButtonReleasesTheBannerSavesTheWorldAndReloadsIntoIt` reaches world 3 once, so a save that is read once and then lost would pass.

`OptionsAreSavedAndRestoredAfterARestart` is the one real round trip. Even there, only the on direction and a non-zero volume are covered. After the restart it checks the AO effect but not the Vignette effect that was also turned on. It checks the slider value but not the "Volume 40%" text. It checks the Gravity toggle but not whether gravity actually follows the tilt again.

The missing piece is the restart itself. I will copy the pattern that already works in the options test: "load 0" followed by enough "run" frames, then the same kind of assertions the test made before the restart. When no "level" is saved, the first test tells me scene 0 forwards to world 5. So every restart from a test that never chose a world lands in 5, and I can assert `Host.sceneIndex` is 5 each time as a guard. The options test already does this after "run 3". Where I then ask for the die, I run five frames, matching the "load 5\nrun 5" that most other tests use before touching `Dice()`.

An alternative is to read PlayerPrefs after each step and stop there. That is what the file mostly does already, and it cannot fail when the save is written but never applied on startup. The order matters too. Quality must be applied before the die is spawned, or the low model appears. So the assertions go on what the player sees:
- effect components enabled,
- die names such as "Dice 0(Clone)" against "DiceLow 0(Clone)",
- status texts,
- button colours,
- `Physics.gravity`.

The first new case follows the first test. It saves "q" as 3 before any start and expects world 5 after "load 0\nrun 5" to have quality 3, all three effects enabled and the full "Dice 0(Clone)" model. At present, with q 2 saved, the file only checks `GetQualityLevel` returns 2. The effects and model at startup are never examined.

The dice test gets a restart at its end. Its last state is one die of kind 3: status "" for kind 1 and "1" for kind 3. After "load 0\nrun 5\nclick OpenMenu" I expect exactly that again. With that I also assert "Dice1" is 0 and "Dice3" is 1 in PlayerPrefs, which the emptied status already implies. A separate new case covers a mix:
- three clicks of "Add 1" and two of "Add 2", next to the starting die, give six dice;
- after the restart there are six again: three "DiceLow 1(Clone)", two "DiceLow 2(Clone)" and a single "DiceLow 0(Clone)";
- the statuses read "3" and "2".

I use kind 2 rather than a higher kind because kinds 0 to 3 are the ones the file already relies on.

For the world button, the existing test ends in world 3 after one reload. I add a second "load 0\nrun 3" and expect scene 3 again, with "level" still 3. A second new case chooses quality 3 and two dice of kind 1 in world 5, then picks world 3. Getting there needs care: the Options panel hides OpenMenu and replaces the dice panel. So the script closes the menu with "click CloseMenu" and reopens it before using Add and Worlds. After arriving in world 3, the quality level and "q" must still be 3 and "Dice1" must still be 2. A world change must not reset the other saves. I do not ask for dice in world 3, since nothing in this file says what that world holds.

The quality button test gets a restart as well. After it, quality 3 must be live with Bloom, SSAO and Vignette enabled and the full die model. After `OpenLevelStrip` the fourth quality button must be white and the first grey again. The button array has to be fetched again after the reload, because the old objects belong to the unloaded scene. So I reassign `buttons` from `Host.Live()` the same way the test first built it.

The quality-zero test ends at quality 1 with AO on. Along the way quality 0 forced Bloom and its toggle off. A restart with the Options panel open should show quality level 1, the AO toggle and effect on, and the Bloom toggle and effect off.

The options test is extended in three ways. "Volume 40%" must reappear in `VolumeText`, and the Vignette effect must be enabled like AO. A tilt of 0.5, 0, -1 after the restart must give gravity of (0.5, -1, 0) times 9.81. That is the value the gravity test expects while the option is freshly toggled, so the restored toggle has to steer gravity just as well. The comment above the restart lists only volume, toggles and the AO effect, so I rewrite it to name the text, both effects and gravity.

The last new case covers the off direction, the edge that is easiest to get wrong. A common mistake is to save only when something turns on, or to read a zero volume back as a fallback default. The case turns AO and Gravity on, restarts, turns them both off and slides the volume to 0, then restarts again. After that it expects:
- both toggles off and the SSAO effect disabled;
- the slider and `AudioListener.volume` at 0, and the text "Volume 0%";
- gravity back at (0, -9.81, 0), the value the gravity test sees after toggling the option off.

I take care to loosen nothing. Every existing assertion stays as written, and the restarts are appended after the last existing check in each test. The fixed-size inputs come from the existing cases: "run 3" after "load 0" where only the menu is needed, "run 5" where a die is inspected. The counts and names in the new asserts all follow from the clicks in the same test: three and two Adds next to one starting die give six, and a Single of kind 3 leaves one die.

Taken together, every value the file already writes through the menus or buttons is now read back through the game after a restart.

@@ -19,6 +19,19 @@
 		Play("load 0\nrun 2");
 		Assert.Equal(3, Host.sceneIndex);
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void StartAtSavedQualityThreeTurnsOnTheEffectsAndTheFullModel()
+	{
+		// Quality 3 saved before the first start is applied before world 5 throws its die, so the
+		// three effects are on and the die is the full model, not the low one.
+		PlayerPrefs.SetInt("q", 3);
+		Play("load 0\nrun 5");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.True(Camera.main.GetComponent<Bloom>().enabled && Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled && Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Assert.Equal("Dice 0(Clone)", Dice().Single().name);
 	}
 
 	[Fact]
@@ -92,6 +105,35 @@
 		Assert.Equal("DiceLow 3(Clone)", Dice().Single().name);
 		Assert.Equal("", One<Text>("Status 1").text);
 		Assert.Equal("1", One<Text>("Status 3").text);
+		// A restart brings back the same single die of kind 3 with the same statuses.
+		Play("load 0\nrun 5\nclick OpenMenu");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dice1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Dice3"));
+		Assert.Equal("DiceLow 3(Clone)", Dice().Single().name);
+		Assert.Equal("", One<Text>("Status 1").text);
+		Assert.Equal("1", One<Text>("Status 3").text);
+	}
+
+	[Fact]
+	public void DiceCountsFromTheMenuComeBackAfterARestart()
+	{
+		// Three of kind 1 and two of kind 2 next to the starting die make six dice, and a restart
+		// throws the same six with the same statuses.
+		Play("load 5\nrun 5\nclick OpenMenu");
+		for (int i = 0; i < 3; i++) Play("click Add 1");
+		Play("click Add 2\nclick Add 2\nrun 1");
+		Assert.Equal(6, Dice().Length);
+		Play("load 0\nrun 5\nclick OpenMenu");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.Equal(3, PlayerPrefs.GetInt("Dice1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Dice2"));
+		Assert.Equal("3", One<Text>("Status 1").text);
+		Assert.Equal("2", One<Text>("Status 2").text);
+		Assert.Equal(6, Dice().Length);
+		Assert.Equal(3, Dice().Count(d => d.name == "DiceLow 1(Clone)"));
+		Assert.Equal(2, Dice().Count(d => d.name == "DiceLow 2(Clone)"));
+		Assert.Single(Dice(), d => d.name == "DiceLow 0(Clone)");
 	}
 
 	[Fact]
@@ -104,6 +146,23 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 		Assert.True(Logged("scene: load 0"));
 		Assert.Equal(3, Host.sceneIndex);
+		// The saved world sticks: a later restart opens world 3 again.
+		Play("load 0\nrun 3");
+		Assert.Equal(3, Host.sceneIndex);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void ChangingWorldKeepsTheSavedQualityAndDice()
+	{
+		// Quality 3 and two dice of kind 1 chosen in world 5 are still saved, and the quality still
+		// applied, once world 3 has been chosen and loaded.
+		Play("load 5\nrun 5\nclick OpenMenu\nclick Options\nclick Quality 3\nclick CloseMenu\nrun 1");
+		Play("click OpenMenu\nclick Add 1\nclick Add 1\nclick Worlds\nclick World 3\nrun 3");
+		Assert.Equal(3, Host.sceneIndex);
+		Assert.Equal(3, PlayerPrefs.GetInt("q"));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(2, PlayerPrefs.GetInt("Dice1"));
 	}
 
 	[Fact]
@@ -140,6 +199,17 @@
 		Assert.Equal("Dice 0(Clone)", Dice().Single().name);
 		Assert.Equal(Color.white, buttons[3].GetComponent<Renderer>().material.color);
 		Assert.Equal(Color.gray, buttons[0].GetComponent<Renderer>().material.color);
+		// After a restart quality 3 is still applied with its effects and the full model, and its
+		// button is still the white one.
+		Play("load 0\nrun 5");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.True(Camera.main.GetComponent<Bloom>().enabled && Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled && Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Assert.Equal("Dice 0(Clone)", Dice().Single().name);
+		OpenLevelStrip();
+		buttons = Host.Live().Select(g => g.GetComponent<QualityIDHolder>()).Where(q => q != null).ToArray();
+		Assert.Equal(Color.white, buttons[3].GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.gray, buttons[0].GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
@@ -157,6 +227,12 @@
 		// Quality 3 switches AO on, and quality 1 afterwards keeps it.
 		Play("click Quality 3\nclick Quality 1\nrun 1");
 		Assert.True(One<Toggle>("AO").isOn && Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+		// A restart keeps quality 1 with AO on, and Bloom stays off as quality 0 left it.
+		Play("load 0\nrun 5\nclick OpenMenu\nclick Options");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.True(One<Toggle>("AO").isOn && Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+		Assert.False(One<Toggle>("Bloom").isOn || Camera.main.GetComponent<Bloom>().enabled);
 	}
 
 	[Fact]
@@ -166,15 +242,37 @@
 		Play("load 5\nrun 5\nclick OpenMenu\nclick Options\nslide Volume 0.4\ntoggle AO\ntoggle Vignette\ntoggle Gravity\nrun 1");
 		Assert.Equal("Volume 40%", One<Text>("VolumeText").text);
 		Assert.Equal(0.4f, AudioListener.volume);
-		// Loading scene 0 restarts into world 5, with volume, toggles and the AO effect restored
-		// as saved.
+		// Loading scene 0 restarts into world 5, with volume and its text, toggles, the AO and
+		// Vignette effects and tilt-steered gravity restored as saved.
 		Play("load 0\nrun 3\nclick OpenMenu\nclick Options");
 		Assert.Equal(5, Host.sceneIndex);
 		Assert.Equal(0.4f, One<Slider>("Volume").value);
+		Assert.Equal("Volume 40%", One<Text>("VolumeText").text);
 		Assert.Equal(0.4f, AudioListener.volume);
 		Assert.True(One<Toggle>("AO").isOn && One<Toggle>("Vignette").isOn && One<Toggle>("Gravity").isOn);
 		Assert.False(One<Toggle>("Bloom").isOn);
 		Assert.True(Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+		Assert.True(Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Play("tilt 0.5 0 -1\nrun 1");
+		Assert.Equal(new Vector3(0.5f, -1, 0) * 9.81f, Physics.gravity);
+	}
+
+	[Fact]
+	public void OptionsSwitchedBackOffStayOffAfterARestart()
+	{
+		// Options turned on, restored, and then turned off again are saved as off, and a volume of
+		// 0 comes back as 0 rather than as the starting volume.
+		Play("load 5\nrun 5\nclick OpenMenu\nclick Options\ntoggle AO\ntoggle Gravity\nrun 1");
+		Play("load 0\nrun 3\nclick OpenMenu\nclick Options\ntoggle AO\ntoggle Gravity\nslide Volume 0\nrun 1");
+		Assert.False(One<Toggle>("AO").isOn || One<Toggle>("Gravity").isOn);
+		Play("load 0\nrun 3\nclick OpenMenu\nclick Options");
+		Assert.Equal(5, Host.sceneIndex);
+		Assert.False(One<Toggle>("AO").isOn || One<Toggle>("Gravity").isOn);
+		Assert.False(Camera.main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+		Assert.Equal(0f, One<Slider>("Volume").value);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Volume 0%", One<Text>("VolumeText").text);
+		Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
 	}
 
 	[Fact]
